Showing the adjustments page currently mixes several jobs in one method. It checks inputs, settles the aspect on the arguments, builds the form that all instances share, and hands it to the host. The rules for that shared form are spread over the show path and the cleanup path, under a field name whose spelling does not match its type. Please simplify this so that each rule is stated once and building and releasing the form are easy to compare. Nothing should change for callers: same aspect, same single form, same behaviour without a host view model.

After its argument checks, DoShow does three different things in a row. It copies the page's aspect onto deviceCVControlArgs when iDBAspect is unset, it creates the AdjustmentsForm when the static field is empty, and it passes that form to the host view model and shows the page. The first two steps each carry a comment explaining a lasting rule, while the last is the ordinary work of showing. A reader who only wants to know what a show does has to get through both rules first.

The shared form is the part that deserves the most care, because it is static and outlives any single instance. Its creation sits in the middle of DoShow and its release sits in Cleanup_Client, and the two have to agree: cleanup disposes the form and sets the field to null precisely so that the null test in the show path builds a fresh one. That agreement is easier to check when the two pieces are neighbours. The field is also spelled adjustementsForm while its type is AdjustmentsForm, so searching for the correct spelling finds the type but misses the field.

I want DoShow to read as its steps. A private method, FillUnsetAspect, takes the page and holds the aspect rule together with its comment. Another, GetSharedAdjustmentsForm, holds the build-on-first-use rule and returns the form, and I place it directly above Cleanup_Client. DoShow calls the first, keeps the result of the second in a local, and gives that local to the host. The field is then touched only by the method that builds the form and the method that releases it, which is the real gain here.

The order of those two calls matters. The constructor of AdjustmentsForm receives deviceCVControlArgs and may well read the aspect straight away, so the aspect has to be settled before the form is built. That is the order today and I keep it. I also considered having the form method settle the aspect itself, but then the aspect would be filled only when a form is created. An instance that shows later with its own arguments would be left with an unset aspect, which is a change in behaviour, so the two stay separate.

Take a first show with iDBAspect null and a page whose IDBAspect is some object X, with the static field null. Under the present lines iDBAspect becomes X, a form F is constructed with the arguments and the host, and the host gets F as IDBPageForm before Show runs. Under the new lines FillUnsetAspect sets X, GetSharedAdjustmentsForm constructs F, stores it and returns it, and the host gets the same F before the same Show call. A second show with a page whose aspect is Y leaves iDBAspect at X and returns F again, in both versions.

The case without a host is worth keeping deliberately. Today the form is built even if DBPageWinformHostViewModel_ is null, and the comment above the host test says so. It would be tempting to ask for the form only inside that test, since the local is used nowhere else. That would delay construction, and a later instance could then be the one whose arguments end up in the form. So the call stays ahead of the test, and the comment remains true as written.

Other shapes are possible. Lazy<AdjustmentsForm> looks natural for build-once, but the constructor needs values from the showing instance and the form must be rebuildable after cleanup, so the Lazy object would itself have to be replaced each time. The null-coalescing assignment operator would shorten both null tests, but it needs a newer language version than I can assume the project uses. Plain if statements fit the surrounding style and carry no such risk.

Cleanup_Client keeps its behaviour: it does nothing when the field is null, and otherwise disposes first and clears second. I only correct the field name there. I do not swap the order, because if Dispose throws, the field currently still refers to the form, and I have no reason to alter that. The field is private and static, so correcting its spelling cannot break code elsewhere that compiles against this class. In Control_Destroy the bare return at the end of an otherwise empty body does nothing, so it goes, and the comment explaining why nothing is destroyed there stays.

There is no locking around the build step now and I add none. A form belongs to the user interface thread, so shows and cleanup probably all happen there, and adding synchronisation would be a different piece of work with its own questions. The new method is no weaker than the inline test it replaces, since it performs the same test and the same assignment.

A test should pin down the observable rules rather than the private methods. Two shows through different instances should hand their hosts the same form object, and a show after Cleanup_Client should hand over a different one. An aspect that is already set should survive a show with another page, and an unset one should take the page's value. A show with no host should still leave a form behind, which a later instance with a host then receives. All of these should hold both before and after this work, which is the point of it.

@@ -34,24 +34,14 @@
                 LogMessages.ReportNullObjectAndThrowException("deviceCVControlArgs");
             }
 
-            // Only an unset aspect is taken from the page, so the first page's aspect is kept for
-            // every later show.
-            if (this.deviceCVControlArgs.iDBAspect == null)
-            {
-                this.deviceCVControlArgs.iDBAspect = nodeToShow.IDBAspect;
-            }
+            this.FillUnsetAspect(nodeToShow);
 
-            // The form is built with the arguments and host of whichever instance shows first;
-            // later instances reuse that form unchanged.
-            if (adjustementsForm == null)
-            {
-                adjustementsForm = new AdjustmentsForm(this.deviceCVControlArgs, this.DBPageWinformHostViewModel_);
-            }
+            AdjustmentsForm form = this.GetSharedAdjustmentsForm();
 
             // With no host view model the form is still built, but nothing is shown.
             if (this.DBPageWinformHostViewModel_ != null)
             {
-                this.DBPageWinformHostViewModel_.IDBPageForm = adjustementsForm;
+                this.DBPageWinformHostViewModel_.IDBPageForm = form;
                 this.DBPageWinformHostViewModel_.Show(nodeToShow);
             }
         }
@@ -70,23 +60,48 @@
         }
 
         /// <summary>
+        /// The form is built with the arguments and host of whichever instance shows first;
+        /// later instances reuse that form unchanged.
+        /// </summary>
+        private AdjustmentsForm GetSharedAdjustmentsForm()
+        {
+            if (adjustmentsForm == null)
+            {
+                adjustmentsForm = new AdjustmentsForm(this.deviceCVControlArgs, this.DBPageWinformHostViewModel_);
+            }
+
+            return adjustmentsForm;
+        }
+
+        /// <summary>
         /// After disposal the field is cleared, so the next DoShow builds a new form.
         /// </summary>
         internal static void Cleanup_Client()
         {
-            if (adjustementsForm != null)
+            if (adjustmentsForm != null)
             {
-                adjustementsForm.Dispose();
-                adjustementsForm = null;
+                adjustmentsForm.Dispose();
+                adjustmentsForm = null;
             }
         }
 
         protected internal sealed override void Control_Destroy()
         {
             // Don't destroy DB_Control_Base data upon destroying any child
-            return;
         }
 
-        private static AdjustmentsForm adjustementsForm;
+        /// <summary>
+        /// Only an unset aspect is taken from the page, so the first page's aspect is kept for
+        /// every later show.
+        /// </summary>
+        private void FillUnsetAspect(IDBTreePage page)
+        {
+            if (this.deviceCVControlArgs.iDBAspect == null)
+            {
+                this.deviceCVControlArgs.iDBAspect = page.IDBAspect;
+            }
+        }
+
+        private static AdjustmentsForm adjustmentsForm;
     }
 }
